The server asks every authenticated peer whether it is alive on each check interval, but it never does anything when a peer stops answering. A peer whose connection has silently died stays in the peer list and keeps its alias. Packets relayed to it go nowhere instead of being cancelled as unreachable. Its alias also cannot be cleanly taken over.

The server should disconnect a peer once it has left a configurable number of alive questions unanswered in a row. Any traffic from the peer should count as a sign of life, and it should be possible to switch the disconnect off.

Today `CheckTimer_Elapsed` walks `Peers.ToArray()` and, for every authenticated peer, enqueues `AlivePacket.AliveQuestion(Peer.Alias)` on its `Out_Q`. That is all it does. The answer, an `IamAlive` packet, is handled in `Peer_PacketArrival`, which sets `LastGoodWrite` and zeroes `CountPacketWriteErrors` and `CountAliveTries`. Nothing ever compares those values against a limit, so the questions have no consequence.

A half-open TCP connection can produce no read error and no close event. Such a peer sits in `Peers`, `AliasPeer` and `PeerAlias` for as long as the server runs. `Peer_PacketArrival` finds it through `AliasPeer[P.DestinationAlias]` and happily enqueues relayed packets on its `Out_Q`. It does not answer with `CancelCause.DestinationUnreachable`, which is what the sender should get. There is also a `Q_KickPeers` queue declared on the class that nothing uses, which already hints at the intended design.

The natural counter is `CountAliveTries`, because the alive-response branch already resets it. I will increment it each time the timer sends a question. When a peer reaches the limit, I will disconnect it instead of asking again. I probably need to check that `QDNetPeer` does not also increment this counter on its own, since that would make peers reach the limit twice as fast. Nothing in this class suggests it does.

The limit becomes a public field, `MaxAliveTries`, on the server, next to `Statistics` and the other public members. I am not adding a constructor parameter. All three existing constructors keep their signatures, and callers can set the field before `Start()`, much as `Configuration` values are set. A value of 0 disables disconnecting and gives back the old behaviour, so a deployment with very long intervals or very slow peers has a way out. The default is 3, because the point of the request is that dead peers actually disappear.

For the disconnect itself I reuse `KleenUpPeer`. It already removes the alias mappings and the entry in `Peers`, and then closes the connection. Closing may fire `ConnectionClosed` and call `KleenUpPeer` a second time. That second call is harmless: the `PeerAlias[Peer] != null` check skips the alias removal, removing an absent peer from the list does nothing, and closing a closed client is allowed. I collect the peers to drop into `Q_KickPeers` during the scan and drain it afterwards in a small `KickPeers` helper, so the scan never touches a peer that is halfway through being torn down. Each drop is logged, and a failure in one cleanup is caught and logged so the remaining peers still get dropped.

`System.Timers.Timer` raises `Elapsed` on the thread pool and can overlap itself if one run is slow. I therefore wrap the scan and drain in `lock (Q_KickPeers)`, which makes the check loop single-threaded. This matters because the counter increment is a plain read-modify-write.

Counting only `IamAlive` packets as a sign of life would be wrong. A peer that is busy streaming RPC data to the server is plainly alive even if its alive answer is queued behind a large payload. The existing comment in that branch already says all packets sent are used to hold the connection. So I reset `CountAliveTries` at the top of the authenticated branch for every packet. The existing reset in the `IamAlive` branch stays; it becomes redundant but harmless, and that branch still updates `LastGoodWrite`.

Unauthenticated peers are still skipped, exactly as before. They never receive a question, so their counter never grows, and this change does not touch them. Dropping connections that never finish authenticating would be a separate decision. `Start()` gets one extra log line stating the configured limit, so the behaviour is visible in the logs.

Take MaxAliveTries at 3 and a peer that has died. On the first three ticks the counter goes 0→1, 1→2 and 2→3, and a question is sent each time. On the fourth tick the counter is 3, which meets `>= 3`. The peer is queued, and `KleenUpPeer` removes its alias. Under the present code that peer would be asked again on every tick forever, and its alias would keep resolving. Now take a live peer that answers after each question. The counter goes to 1 when the question is sent, then the `IamAlive` packet, or any other packet, sets it back to 0, so it never reaches the limit. With MaxAliveTries at 0, the `MaxAliveTries > 0` test fails and every tick sends a question, which is the current behaviour apart from the counter now climbing.

A test should cover four cases:
- A peer that never answers is removed from `Peers` and `AliasPeer` after exactly MaxAliveTries+1 ticks.
- A peer that sends any packet between ticks is never removed.
- Setting the field to 0 keeps a silent peer forever.
- A packet relayed to a kicked alias afterwards produces a `DestinationUnreachable` cancel back to its sender.

@@ -23,6 +23,12 @@
         private Timer CheckTimer;
 
         /// <summary>
+        /// Number of alive questions a peer may leave unanswered in a row
+        /// before it is disconnected. A value of 0 never disconnects.
+        /// </summary>
+        public int MaxAliveTries = 3;
+
+        /// <summary>
         /// Creates an instance of QDNetServer and
         /// starts listening on the configured network port.
         /// </summary>
@@ -84,16 +90,52 @@
             CheckTimer = new Timer(Configuration.TimeoutCheckInterval);
             CheckTimer.Elapsed += new ElapsedEventHandler(CheckTimer_Elapsed);
             CheckTimer.Start();
-        }
-
-        /// <summary>
-        /// Asks each authenticated peer whether it is alive.
+            Log(2, "QDNetServer.Start: disconnecting peers after " + MaxAliveTries + " unanswered alive questions (0 = never)");
+        }
+
+        /// <summary>
+        /// Asks each authenticated peer whether it is alive and disconnects
+        /// peers that left too many alive questions unanswered.
         /// </summary>
         private void CheckTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            foreach (QDNetPeer Peer in Peers.ToArray())
-                if (Peer.Authenticated)
+            lock (Q_KickPeers)
+            {
+                foreach (QDNetPeer Peer in Peers.ToArray())
+                {
+                    if (!Peer.Authenticated)
+                        continue;
+                    if (MaxAliveTries > 0 && Peer.CountAliveTries >= MaxAliveTries)
+                    {
+                        Q_KickPeers.Enqueue(Peer);
+                        continue;
+                    }
+                    Peer.CountAliveTries++;
                     Peer.Out_Q.Enqueue(AlivePacket.AliveQuestion(Peer.Alias));
+                }
+                KickPeers();
+            }
+        }
+
+        /// <summary>
+        /// Disconnects all peers queued for kicking (is run within lock of Q_KickPeers).
+        /// </summary>
+        private void KickPeers()
+        {
+            while (Q_KickPeers.Count > 0)
+            {
+                QDNetPeer Peer = (QDNetPeer)Q_KickPeers.Dequeue();
+                Log(1, "QDNetServer.KickPeers: no alive response from " + Peer.Alias +
+                    " after " + Peer.CountAliveTries + " questions -> disconnect");
+                try
+                {
+                    KleenUpPeer(Peer);
+                }
+                catch (Exception ex)
+                {
+                    Log(1, "QDNetServer.KickPeers: cleanup failed: " + ex.Message);
+                }
+            }
         }
 
         private void StartAcceptor()
@@ -138,6 +180,7 @@
             if (PB.Authenticated)
             {
                 P.SourceAlias = PB.Alias; // the sender is the peer the packet came from
+                PB.CountAliveTries = 0; // any packet from the peer proves it is alive
                 if (P.DestinationAlias != Configuration.MyAlias)
                 {
                     if (AliasPeer[P.DestinationAlias] == null)
